A pressure does not come back as the number that was put in. 2000 Torr reads back as about 1999.95 and prints as 1999.9, and 1 Atm viewed in Torr gives about 760.22 instead of 760. Reading a value in its own unit should return what was entered, apart from ordinary double rounding, and the units should agree with each other at their standard definitions. Stored pascals and displayed figures for Torr and Psi may shift slightly as a result. Assigning a value while the unit is invalid should still throw ArgumentException, but must leave the stored pressure untouched.

The class stores pascals and converts at the boundary: the constructor and the Value setter go from the chosen unit to pascals, and the Value getter goes from pascals back to Units. Both directions pass through Convert, which holds a separate hand-typed factor for every ordered pair of units. The trouble is that the two factors of a pair are not reciprocals of each other, so going in and coming straight back out multiplies the number by something close to one but not one.

For Torr the factors are 133.28 on the way in and 0.0075028 on the way out, and their product is about 0.999973. With new Pressure(2000, PUnit.Torr) the field becomes 266560, and the getter returns 1999.946368. The "##0.0" format then shows 1999.9, for a pressure entered as a whole number and never altered. At 760 Torr the error is still there, 759.9796, but one decimal hides it, which is probably why it is easy to overlook.

Psi has the same defect with a smaller gap: 6892.7 times 0.00014508 is about 0.999993, so 10000 Psi reads back as 9999.92916 and prints as 9999.9. Atm multiplies by 1.01325e+05 and then by 9.869E-06, which is why the comment in ToString has to explain that 202650 Pa shown in Atm is 1.99995 and only looks right after rounding.

Conversions between different units suffer too. The table has an Atm to Torr entry of exactly 760, but it is never used, because every call to Convert has pascals on one side. One atmosphere is stored as 101325 and read in Torr as 101325 times 0.0075028, about 760.22, so it prints as 760.2. Six of the twelve entries are in that position: they look authoritative and have no influence on any result.

The smallest repair would be to adjust the outgoing factors until they are better reciprocals. I don't want that, because it keeps two numbers for one fact, and any decimal approximation of a reciprocal is wrong at some magnitude. Giving each unit a single factor, its size in pascals, removes the cause. Converting is then a multiplication by the factor of the source unit and a division by the factor of the target unit, so a round trip uses the same number twice.

The values themselves need a decision. Simply keeping 133.28 and 6892.7 would fix the round trip but leave the units disagreeing: 760 Torr would be 101292.8 Pa while 1 Atm is 101325 Pa. I take the standard atmosphere as 101325 Pa, derive the torr from it as one 760th, and use 6894.757293168 Pa for one psi. Writing the torr as a division rather than a rounded decimal keeps the 760 relation visible and as accurate as a double allows.

This does move some results on purpose. 760 Torr is stored as 101325 Pa to within rounding, where today it is 101292.8. 10000 Psi viewed in Atm goes from about 680.24 to about 680.46, so the printed figure changes from 680.2 to 680.5. Amounts entered in Atm or Pa keep the same stored pascals, since 101325 is the factor already used and pascals pass through unchanged. Any caller that compares against old figures for Torr or Psi still has to be checked, but those figures are the inaccurate ones.

Convert also has an awkward contract: it multiplies the pressure field instead of an argument. That forces the constructor and the setter to place an unconverted number in a field documented as pascals, then overwrite it with the converted one. Passing the number as a parameter lets both assign once, and Convert can be static because it no longer depends on the instance. The comments that warn about this ordering lose their reason and have to go along with it.

There is one real consequence of that ordering in the setter. If Units holds a number cast to PUnit that is not one of the four members, assigning 5 to Value writes 5 into the field first and then throws ArgumentException, so a previously valid pressure is gone. With the conversion finished before the assignment, the exception still surfaces and the stored pascals stay as they were. I keep the plain ArgumentException with no message, now raised where the factor of a unit is looked up, so both an unknown source and an unknown target still fail.

I keep the early return when source and target are the same. With a pascal factor of 1 the arithmetic would give the same number for Pa anyway, but the shortcut states the intent and keeps the existing behaviour for any same-unit request. The signatures callers can reach do not change: the int constructor, Value and Units stay as they are, and Convert is private, so its new parameter concerns only the three calls inside the class.

Double arithmetic still allows a difference in the last bits, mostly for Torr, whose factor is not exactly representable. 2000 Torr becomes 2000 times the torr factor, then divided by that same factor, which is 2000 or a neighbouring double, and it prints as 2000.0. For Atm the example in the ToString comment becomes exact: 202650 divided by 101325 is 2, so the comment should say so instead of mentioning 1.99995. Zero stays zero in every unit and negative numbers scale the same way.

Tests should pin the round trip for each of the four units, comparing with a small relative tolerance rather than exact equality, and including large values such as 2000 Torr and 10000 Psi where the old drift shows at one decimal. They should also pin the cross relations: 1 Atm seen in Torr is 760, and 760 Torr seen in Pa is 101325. A last case sets an undefined unit, expects ArgumentException from the assignment, then restores a valid unit and checks that the earlier pressure is still reported. Checks on printed text should fix the culture, since the decimal separator follows it.

The overview comment at the top describes a fixed factor table in Convert, so it has to describe one factor per unit instead. A unit introduced later then needs one constant and one line in the lookup, where the present scheme would ask for eight more entries in the pair table, each a fresh chance for the two directions to disagree.

@@ -1,7 +1,8 @@
 /*
  * Holds a pressure internally in pascals and shows it in a chosen display unit. The constructor
  * and the Value setter convert the incoming number from Units to pascals, and the Value getter
- * converts back from pascals to Units, all through the fixed factor table in Convert. Changing
+ * converts back from pascals to Units. Each unit has one factor, its size in pascals, and both
+ * directions use it, so a number reads back in its own unit as it was entered. Changing
  * Units therefore changes what Value and ToString report without altering the stored pressure.
  */
 using System;
@@ -13,17 +14,20 @@
     public class Pressure
     {
         /// <summary>
-        /// Stored in pascals. Convert reads this field rather than a parameter, so it must hold the
-        /// number being converted before each call.
+        /// Always in pascals, whatever Units holds.
         /// </summary>
         private double pressure;
 
+        // Size of each unit in pascals. The torr is defined as 1/760 of a standard atmosphere, so
+        // it is derived from that constant instead of being typed in as a rounded decimal.
+        private const double PascalsPerAtm = 101325.0;
+        private const double PascalsPerTorr = PascalsPerAtm / 760.0;
+        private const double PascalsPerPsi = 6894.757293168;
+
         public Pressure(int value, PUnit unit)
         {
-            // Assigned first because Convert multiplies the field: new Pressure(2, PUnit.Atm)
-            // stores 2, then 2 × 1.01325e+05 = 202650 Pa.
-            pressure = value;
-            pressure = Convert(unit, PUnit.Pa);
+            // new Pressure(2, PUnit.Atm) stores 2 × 101325 = 202650 Pa.
+            pressure = Convert(value, unit, PUnit.Pa);
             Units = unit;
         }
 
@@ -34,71 +38,22 @@
 
         public enum PUnit { Torr, Psi, Atm, Pa };
 
-        private double Convert(PUnit from, PUnit to)
+        private static double Convert(double value, PUnit from, PUnit to)
         {
-            // A same-unit request returns the field unchanged. Every other listed pair multiplies
-            // by a single factor, and any pair not listed throws ArgumentException.
-            if (from == to) return pressure;
+            // A same-unit request returns the value unchanged. Any other pair goes through pascals,
+            // so converting there and back multiplies and divides by the same factor.
+            if (from == to) return value;
 
-            if (from == PUnit.Torr && to == PUnit.Atm)
-            {
-                return pressure * 0.0013158;
-            }
+            return value * PascalsPer(from) / PascalsPer(to);
+        }
 
-            if (from == PUnit.Torr && to == PUnit.Pa)
-            {
-                return pressure * 133.28;
-            }
-
-            if (from == PUnit.Torr && to == PUnit.Psi)
-            {
-                return pressure * .01934;
-            }
-
-            if (from == PUnit.Atm && to == PUnit.Pa)
-            {
-                return pressure * 1.01325e+05;
-            }
-
-            if (from == PUnit.Atm && to == PUnit.Psi)
-            {
-                return pressure * 14.696;
-            }
-
-            if (from == PUnit.Atm && to == PUnit.Torr)
-            {
-                return pressure * 760;
-            }
-
-            if (from == PUnit.Pa && to == PUnit.Atm)
-            {
-                return pressure * 9.869E-06;
-            }
-
-            if (from == PUnit.Pa && to == PUnit.Psi)
-            {
-                return pressure * 0.00014508;
-            }
-
-            if (from == PUnit.Pa && to == PUnit.Torr)
-            {
-                return pressure * 0.0075028;
-            }
-
-            if (from == PUnit.Psi && to == PUnit.Atm)
-            {
-                return pressure * 0.06805;
-            }
-
-            if (from == PUnit.Psi && to == PUnit.Pa)
-            {
-                return pressure * 6892.7;
-            }
-
-            if (from == PUnit.Psi && to == PUnit.Torr)
-            {
-                return pressure * 51.71;
-            }
+        private static double PascalsPer(PUnit unit)
+        {
+            // A number cast to PUnit that is none of its members throws ArgumentException.
+            if (unit == PUnit.Pa) return 1.0;
+            if (unit == PUnit.Atm) return PascalsPerAtm;
+            if (unit == PUnit.Torr) return PascalsPerTorr;
+            if (unit == PUnit.Psi) return PascalsPerPsi;
 
             throw new ArgumentException();
         }
@@ -109,9 +64,10 @@
         /// </summary>
         public double Value
         {
-            get { return Convert(PUnit.Pa, Units); }
-            // The setter takes the number in Units and stores it as pascals.
-            set { this.pressure = value; this.pressure = Convert(Units, PUnit.Pa); }
+            get { return Convert(pressure, PUnit.Pa, Units); }
+            // The setter takes the number in Units and stores it as pascals. If Units is invalid,
+            // Convert throws before the assignment and the stored pressure is kept.
+            set { pressure = Convert(value, Units, PUnit.Pa); }
         }
 
         private PUnit unit;
@@ -127,7 +83,7 @@
             StringBuilder sb = new StringBuilder(10);
 
             // "##0.0" always shows one decimal and at least one integer digit; e.g. 202650 Pa
-            // shown in Atm is 1.99995…, which prints as "2.0 Atm".
+            // shown in Atm is 2, which prints as "2.0 Atm".
             sb.Append(Value.ToString(string.Format(CultureInfo.CurrentCulture, "##0.0")));
 
             string units = "";
